The assessment analysis page has nothing ready to show as a summary. Each group of rated lines carries its growth-stage bounds as raw strings, such as "12.0", and nothing reports how many lines or samples it holds. The page header cannot tell how many groups and rated lines the assessment has. Anyone wanting that on screen has to format it again in the view or the view model.

The model itself should offer ready-to-bind texts:
- a clean growth-stage range for each group
- a line count and a total sample size for each group
- an overall groups and lines count for the assessment

Existing rows, labels and fields must not change.

These types are plain data holders that the page binds to. EditAssessmentAnalysisClass is the header. It holds a list of GropsSamplePlotAnalysis and a list of GropsAssessmentAnalysis. Each GropsAssessmentAnalysis derives from List<DataGropAnalysis>, so the grouped list binds its own items as rows, and its properties act as the group header. Apart from InfoGSamplePlot and DisplayData, every display value is a bare auto-property that the view model fills in.

For the group header, the only growth-stage data is GsFrom and GsTo, and both are raw strings. The view model already formats growth stages for each row: it builds the row's Gs as "GS: " followed by the bounds with Replace(".0", "") applied. Nothing similar exists for the group. A header showing the crop's range would have to repeat that formatting in a converter or in the view model. The group also has no count of its lines and no total of their SampleSize. The page header has no summary at all, even though it has the full list of groups.

I want the model to produce these texts itself, the same way GropsSamplePlotAnalysis.InfoGSamplePlot turns two fields into one label. That keeps the formatting in one place, next to the data it describes. It also follows the file's existing pattern of get-only properties that compute from their fields. I am not adding change notification. EditAssessmentAnalysisClass and GropsAssessmentAnalysis are not BaseViewModel types, and the view model probably builds each group completely before assigning it. So the new texts reflect the contents at the time the binding reads them. I will say that in the file's opening comment so nobody expects them to update live.

On the group I add InfoGs, HasGs, TotalSampleSize, InfoRows and InfoHeader.

InfoGs follows the row format, "GS: from / to", so a group header and its rows look alike. The trimming differs on purpose. Replace(".0", "") removes every ".0" anywhere in the string, so a bound of "10.05" would become "105". For the header I drop a ".0" only when it is at the end of the value, after trimming whitespace, and a null bound becomes an empty string. That work goes into a private static TrimGs helper in the group class, so nothing outside the class gains a new entry point. I leave the rows' Gs alone because the view model sets it, and changing it is not part of this task.

Some examples. GsFrom "12.0" and GsTo "30" give "GS: 12 / 30", the same as the row style would give. GsFrom "10.05" and GsTo "20.0" give "GS: 10.05 / 20", where the row style would show "GS: 105 / 20". When both bounds are null or empty, InfoGs returns an empty string instead of a bare "GS:  / ". HasGs is true exactly when InfoGs is not empty, so a template can hide the label. If only one bound is present, the label still shows, with the other side empty, for example "GS: 12 / ". That seems more honest than hiding a half-known range.

InfoRows uses the group's own Count. It gives "1 rated line" for a single row and "n rated lines" otherwise, so an empty group reads "0 rated lines". InfoHeader puts the group name in front: name "Leaf" with three rows gives "Leaf (3 rated lines)". When name is null or empty, InfoHeader falls back to InfoRows alone. TotalSampleSize adds up SampleSize over the non-null rows and returns a long, matching the field's type. Rows of 5 and 10 give 15, and an empty group gives 0.

On the header class I add TotalGroups, TotalRows and InfoTotals. gropsAssessments can be null before the view model fills it, so both counts return 0 in that case, and both skip null groups. TotalRows adds up each group's Count. InfoTotals reads, for example, "Groups: 2, rated lines: 5" for groups holding 3 and 2 rows, and "Groups: 0, rated lines: 0" when the list is unset. The file already depends on implicit usings for List, so the LINQ calls (Count with a predicate, Where, Sum) need no new import.

Nothing already in the file changes. Every existing property keeps its name, type and value, and DisplayData and InfoGSamplePlot are untouched. The view model's existing assignments to Code, Date, HeightList, GsFrom, GsTo and the row fields work as they do today. The page simply gains more properties it can bind. I update the doc summary on GropsAssessmentAnalysis so it mentions the summary texts, and I update the file's opening comment so it stays accurate.

A test should cover the following:
- InfoGs for "12.0"/"30", "10.05"/"20.0", null/null and " 12.0 "/"" (the last gives "GS: 12 / ").
- HasGs for both the empty and the non-empty case.
- InfoRows at counts of 0, 1 and 3.
- InfoHeader with and without a name.
- TotalSampleSize with a null row present.
- TotalGroups, TotalRows and InfoTotals with gropsAssessments null, empty, and holding a null group beside real ones.

@@ -3,6 +3,9 @@
  * holds the samples-per-plot groups and a list of GropsAssessmentAnalysis. Each
  * GropsAssessmentAnalysis is itself a list of DataGropAnalysis rows that also carries header
  * fields, so it binds as a grouped collection.
+ * The header and each group also expose read-only summary texts (growth-stage range, number of
+ * rated lines, sample totals). They are computed from the current contents when read and raise no
+ * change notifications.
  */
 using MiroLix.Common.Services;
 using Microsoft.Maui.Controls.Internals;
@@ -27,6 +30,18 @@
     public bool SaveSer { get; set; }
     public List<GropsSamplePlotAnalysis> GroupsSamplesPLot { get; set; }
     public List<GropsAssessmentAnalysis> gropsAssessments { get; set; }
+    /// <summary>
+    /// Number of non-null groups in gropsAssessments, or 0 when the list is not set.
+    /// </summary>
+    public int TotalGroups { get { return gropsAssessments == null ? 0 : gropsAssessments.Count(g => g != null); } }
+    /// <summary>
+    /// Number of rated lines over all groups, or 0 when the list is not set.
+    /// </summary>
+    public int TotalRows { get { return gropsAssessments == null ? 0 : gropsAssessments.Where(g => g != null).Sum(g => g.Count); } }
+    /// <summary>
+    /// Example: two groups holding 3 and 2 rows give "Groups: 2, rated lines: 5".
+    /// </summary>
+    public string InfoTotals { get { return "Groups: " + TotalGroups.ToString() + ", rated lines: " + TotalRows.ToString(); } }
     public ICommand NotesCommand { get; set; }
     public ICommand ShowMessage { get; set; }
     public ICommand ShowMessageCancel { get; set; }
@@ -50,7 +65,8 @@
 }
 
 /// <summary>
-/// Header fields of one group; the rows are the list's own items.
+/// Header fields of one group; the rows are the list's own items. The Info* properties are
+/// ready-made header texts computed from those fields and rows.
 /// </summary>
 public class GropsAssessmentAnalysis : List<DataGropAnalysis>
 {
@@ -63,7 +79,55 @@
     /// Returns the group itself, so templates can bind its rows by name.
     /// </summary>
     public List<DataGropAnalysis> dataGrop { get { return this; } }
+    /// <summary>
+    /// Growth-stage range of the group for its header. A trailing ".0" is dropped from each bound and a
+    /// missing bound shows as empty. Example: GsFrom "12.0" and GsTo "30" give "GS: 12 / 30". Returns
+    /// an empty string when both bounds are empty.
+    /// </summary>
+    public string InfoGs
+    {
+        get
+        {
+            string from = TrimGs(GsFrom);
+            string to = TrimGs(GsTo);
+            if (from == "" && to == "")
+            {
+                return "";
+            }
+            return "GS: " + from + " / " + to;
+        }
+    }
+    /// <summary>
+    /// True when InfoGs has something to show.
+    /// </summary>
+    public bool HasGs { get { return InfoGs != ""; } }
+    /// <summary>
+    /// Sum of SampleSize over the rows of the group. Example: rows of 5 and 10 give 15.
+    /// </summary>
+    public long TotalSampleSize { get { return this.Where(d => d != null).Sum(d => d.SampleSize); } }
+    /// <summary>
+    /// Example: a group with 1 row gives "1 rated line"; with 3 rows, "3 rated lines".
+    /// </summary>
+    public string InfoRows { get { return Count == 1 ? "1 rated line" : Count.ToString() + " rated lines"; } }
+    /// <summary>
+    /// Example: name "Leaf" with 3 rows gives "Leaf (3 rated lines)"; without a name only InfoRows is returned.
+    /// </summary>
+    public string InfoHeader { get { return string.IsNullOrEmpty(name) ? InfoRows : name + " (" + InfoRows + ")"; } }
     public ICommand GoAddOrg { get; set; }
+
+    private static string TrimGs(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        string trimmed = value.Trim();
+        if (trimmed.EndsWith(".0"))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 2);
+        }
+        return trimmed;
+    }
 }
 
 
